The English message box cannot be told which button is the default, unlike the system message box it replaces. Every layout uses a fixed default, so a caller asking something risky, such as whether to reboot or force a flash, cannot make the safer answer the one that Enter picks. Callers should be able to request the first, second or third button as the default, as with the standard MessageBoxDefaultButton option. The chosen default should also get the initial focus. Today the Abort, Retry, Ignore layout focuses Abort, so Enter probably answers Abort rather than the intended Retry.

Today the public surface is two Show overloads: one with an owner and one without. The ownerless one forwards null as the owner, and the owner overload builds an EnglishMessageDialog from text, caption, buttons and icon, shows it modally and disposes it. Nothing in that path carries any notion of which button should be the default. The dialog takes that choice entirely from GetButtons, where the third item of each tuple marks the Enter button. For every layout except AbortRetryIgnore that is the first button, and for AbortRetryIgnore it is Retry.

The system MessageBox.Show has a MessageBoxDefaultButton parameter so that a caller can put the default on the second or third button. This replacement exists only to pin the captions to English. Callers who switch to it therefore lose that option. For a confirmation such as "shut down now?", a maintainer would often want No as the default, so an accidental Enter does nothing harmful. The program asks several such questions (shutdown, force, reboot confirmations), so the gap is real for this file's own purpose.

There is a second, quieter problem in the same spot. The constructor adds a PictureBox, a Label and then the buttons, and it never sets ActiveControl. When a WinForms form is shown with no active control, it selects the first control in tab order that can take focus. The picture box and label cannot, so focus lands on the first button. A focused button becomes the form's current default and takes Enter ahead of AcceptButton. For YesNo, OKCancel and the rest, the first button already is the AcceptButton, so nobody notices. For AbortRetryIgnore, the buttons are added in the order Abort, Retry, Ignore and AcceptButton is Retry, but focus starts on Abort. Enter therefore probably returns DialogResult.Abort, which contradicts the comment claiming Retry is the Enter default. Any caller-chosen default would hit the same issue: marking the second button as AcceptButton is pointless if the first button holds focus.

So the feature needs two parts. The first is a way to pass a requested default button down into the dialog. The second is making the AcceptButton the initially active control, so that the Enter role and the focus agree.

For the public API I am adding new overloads rather than another optional parameter on the existing ones. An optional parameter would need a default value, and MessageBoxDefaultButton.Button1 would be wrong: it would silently move AbortRetryIgnore's default from Retry to Abort for every existing caller. A nullable optional parameter would work, but it would change the signatures of the two existing methods. It would also make the two overloads, one starting with a string and one with an IWin32Window, carry yet more optional tails. I am adding two explicit five- and six-argument overloads that take a MessageBoxDefaultButton, mirroring the shape of MessageBox.Show. All four overloads funnel into one private ShowCore, which takes a nullable MessageBoxDefaultButton, where null means "use the table's choice". The existing overloads pass null, so they behave exactly as before apart from the focus fix.

Overload resolution for existing callers stays unambiguous. A call such as Show(failReport, "BIOS Flash Failed", MessageBoxButtons.OK, MessageBoxIcon.Error) has four arguments. It matches the existing string overload directly, while the new string overload needs a fifth argument and the owner overloads need an IWin32Window first. A five-argument call that starts with an owner still binds to the owner overload, because its third argument would have to be a MessageBoxButtons value to fit the new ownerless overload.

Inside the dialog, I map the enum to a zero-based position in a small helper. Button1 maps to 0, Button2 to 1, Button3 to 2, and anything else to -1. MessageBoxDefaultButton values are flags-like numbers (0, 256, 512, and 768 for Button4 on newer frameworks), not indices, so an explicit switch is clearer and safer than arithmetic. Button4 and any unknown value fall back to -1 because no layout here has four buttons.

When the requested position is past the last button, for example Button3 with OKCancel or Button2 with a plain OK, I also fall back to -1, which keeps the table's default. That seems kinder than throwing, and it matches the spirit of the system box, which does not fail on such a request. In the loop, isDefault becomes "i == defaultIndex" when an index was chosen and spec.Item3 otherwise. The cancel flag is untouched, so Escape keeps its per-layout button whatever the caller asks for. The single-OK case still has one button flagged both default and cancel, so the existing comment about it stays accurate.

After the loop, if AcceptButton is a Control, I assign it to ActiveControl. Setting ActiveControl in the constructor, before the form is shown, is a common WinForms way to choose initial focus. When the form becomes visible, that control receives focus instead of the first tab stop. I considered reordering the buttons' TabIndex so the default comes first. That would change how Tab cycles through the buttons and no longer match their left-to-right positions, so moving focus directly is the smaller change. Focusing in a Shown handler would also work, but it briefly gives focus to the first button before moving it, which is needless.

Some comments have to follow the change. The GetButtons summary describes Item3 as "whether Enter triggers it", which is now only true unless the caller asks for another button. The AbortRetryIgnore comment calling Retry the Enter default needs the same qualification. The ownerless Show comment about passing null remains true, since it now passes null to ShowCore instead.

Two concrete cases show the effect. With buttons YesNo and no default requested, the two buttons sit at x = 238 and x = 344. Today Yes is AcceptButton and also gets focus, so Enter gives Yes and Escape gives No. After the change, defaultIndex is -1, isDefault comes from the table, AcceptButton is Yes and ActiveControl is set to Yes, so the behaviour is identical. With YesNo and MessageBoxDefaultButton.Button2 through the new overload, defaultIndex is 1. The No button becomes both AcceptButton and CancelButton and receives focus, so Enter and Escape both return DialogResult.No, and only clicking Yes returns Yes.

For AbortRetryIgnore with no default requested, today focus is on Abort and Enter most likely returns Abort, though AcceptButton is Retry. After the change, ActiveControl is Retry, so Enter returns Retry, as the table always intended. This is the one behaviour a current caller could notice. No current caller is known to use that layout, but it is still worth stating.

Tests should pin several things down, by constructing the dialog and inspecting its controls without showing it. With no default requested, AcceptButton and ActiveControl should be the same button for every layout, Retry for AbortRetryIgnore and the first button otherwise. Button2 on YesNoCancel should make No the AcceptButton and ActiveControl while Cancel stays CancelButton. Button3 on OKCancel, and Button2 on OK, should leave the table's default in place. A test should also check that the four-argument calls still compile and bind to the original overloads.

@@ -18,12 +18,28 @@
         {
             // The overload without an owner passes null, so the dialog is shown without a parent
             // window.
-            return Show(null, text, caption, buttons, icon);
+            return ShowCore(null, text, caption, buttons, icon, null);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowCore(null, text, caption, buttons, icon, defaultButton);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            using (var dlg = new EnglishMessageDialog(text, caption, buttons, icon))
+            return ShowCore(owner, text, caption, buttons, icon, null);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowCore(owner, text, caption, buttons, icon, defaultButton);
+        }
+
+        // A null defaultButton keeps the per-layout default from the button table.
+        private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton)
+        {
+            using (var dlg = new EnglishMessageDialog(text, caption, buttons, icon, defaultButton))
             {
                 return owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
             }
@@ -31,7 +47,7 @@
 
         private sealed class EnglishMessageDialog : Form
         {
-            public EnglishMessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            public EnglishMessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton)
             {
                 Text = caption;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,6 +98,11 @@
 
                 int buttonTop = label.Bottom + 24;
                 List<Tuple<string, DialogResult, bool, bool>> specs = GetButtons(buttons);
+                // A requested default button replaces the table's Enter role; a position past the
+                // last button leaves the table's choice in place.
+                int defaultIndex = GetDefaultIndex(defaultButton);
+                if (defaultIndex >= specs.Count)
+                    defaultIndex = -1;
                 const int buttonWidth = 96;
                 const int buttonHeight = 28;
                 const int buttonGap = 10;
@@ -95,7 +116,7 @@
                     Tuple<string, DialogResult, bool, bool> spec = specs[i];
                     string buttonText = spec.Item1;
                     DialogResult result = spec.Item2;
-                    bool isDefault = spec.Item3;
+                    bool isDefault = defaultIndex >= 0 ? i == defaultIndex : spec.Item3;
                     bool isCancel = spec.Item4;
                     var button = new Button
                     {
@@ -113,6 +134,11 @@
                         CancelButton = button;
                 }
 
+                // A focused button takes Enter ahead of AcceptButton, and the form would otherwise
+                // focus the first button, so the default button also receives the initial focus.
+                if (AcceptButton is Control)
+                    ActiveControl = (Control)AcceptButton;
+
                 // Height is whatever the label needs plus 24 px gap, 28 px buttons and 16 px
                 // bottom margin; width stays fixed at 460.
                 ClientSize = new Size(clientWidth, buttonTop + buttonHeight + 16);
@@ -133,8 +159,25 @@
             }
 
             /// <summary>
-            /// Each tuple is caption, result, whether Enter triggers it, and whether Escape
-            /// triggers it.
+            /// Maps a requested default button to its zero-based position, or -1 when none was
+            /// requested or the value has no position in these layouts.
+            /// </summary>
+            private static int GetDefaultIndex(MessageBoxDefaultButton? defaultButton)
+            {
+                if (!defaultButton.HasValue)
+                    return -1;
+                switch (defaultButton.Value)
+                {
+                    case MessageBoxDefaultButton.Button1: return 0;
+                    case MessageBoxDefaultButton.Button2: return 1;
+                    case MessageBoxDefaultButton.Button3: return 2;
+                    default: return -1;
+                }
+            }
+
+            /// <summary>
+            /// Each tuple is caption, result, whether Enter triggers it unless the caller asks
+            /// for another default button, and whether Escape triggers it.
             /// </summary>
             private static List<Tuple<string, DialogResult, bool, bool>> GetButtons(MessageBoxButtons buttons)
             {
@@ -165,8 +208,8 @@
                             Tuple.Create("Retry", DialogResult.Retry, true, false),
                             Tuple.Create("Cancel", DialogResult.Cancel, false, true)
                         };
-                    // Retry is the Enter default while Abort takes Escape, and buttons appear in
-                    // the order Abort, Retry, Ignore.
+                    // Retry is the Enter default unless the caller asks for another, while Abort
+                    // takes Escape, and buttons appear in the order Abort, Retry, Ignore.
                     case MessageBoxButtons.AbortRetryIgnore:
                         return new List<Tuple<string, DialogResult, bool, bool>>
                         {
